The two data methods on the visit class are harder to follow than what they do. The lookup of a customer's latest visit wraps a single aggregate row in a loop that overwrites its result on every pass, and reads the same cell through two different paths. The insert wraps its work in a catch block that only rethrows, which throws away the original stack trace. The insert also carries oddly indented parameter lines with a dangling separator. Both methods should read straight through and return or throw exactly what they do today.

GetMstVisit runs "select max(visit_dt) ..." for one customer code and then checks two things in one condition. Control.CheckDataSet must be true, and the first cell of the first row must not be DBNull. Only then does it enter a for loop over every row of the first table. On each pass it replaces `output` with a fresh one-element array, built from Convert.ToInt32(custm_code) and the cell of row i formatted with "u". After the loop it returns `output`, which was set to null at the top.

The loop shows an intent the query cannot have. An aggregate without GROUP BY yields exactly one row, and the comment above the query already says so. So the loop always runs once. Even if it ran more often, only the last pass would count, because each pass overwrites the array instead of adding to it. The cell is also read twice: once as Rows[0][0] in the condition and once as Rows[i][0] inside the loop. A reader has to work out that these are the same value. The `output` variable exists only to carry null or the array out of the loop.

I want GetMstVisit to read as two early exits and one return. If CheckDataSet is not true, return null. Then read Rows[0][0] once into a local. If it is DBNull, return null. Otherwise return the one-element array built from that local. I negate the first check as `!= true` rather than `!`, so the test means exactly what the old `== true` meant, whatever CheckDataSet returns. The order of evaluation also stays as it was. The cell is read only after CheckDataSet has passed, and Convert.ToInt32 runs only after the DBNull check. That order matters. A non-numeric customer code with no visits must keep returning null instead of throwing a FormatException, and that holds only if the parse stays behind the null check.

I also considered keeping the loop and just breaking after the first row. That would still suggest that several rows are possible and would keep the `output` variable alive for no reason. Early returns match the two null cases the doc comment already names: no visits, or no usable table. The comment above the query says "then the result stays null". That refers to a variable that no longer exists, so I reword it to say null is returned. The comment about numeric custm_code and the "u" format stays with the return statement, since it still describes that line.

Two examples pin the behaviour. For custm_code "1042" with a latest visit at 2020-01-31 14:05:00, the old code enters the loop once and returns an array holding custm_code 1042, loc_code "", visit_dt "2020-01-31 14:05:00Z", visit_duration 0, created_by null, visit_code 0 and coordinates 0.00. The new code passes both checks and returns the same array. For custm_code "77" with no visits, the single row holds DBNull. The old condition fails and `output` stays null. The new code returns null at the second check. A test should cover both of these. It should also cover a non-numeric code with no matching visits, which must return null without throwing.

InsertVisit has a different kind of noise. Its whole body sits in a try block whose only catch is `throw ex`. That catch adds no handling. It resets the exception's stack trace to this method, so anything thrown inside SQL_HELLPER.Non_Query, or a NullReferenceException from a null `temp`, looks as if it started in InsertVisit. Removing the try/catch lets the same exceptions escape with their original traces. That is the one difference a caller could notice. The exception types and the conditions under which they occur do not change.

Both known callers deserialize an array of visits from JSON and pass each element by ref to InsertVisit. Nothing there catches and inspects the trace, so nothing they do depends on the reset trace. The signature stays `public static void InsertVisit(ref MstVisit temp)`, so those calls compile and behave as before. Each element's visit_code is still overwritten with the integer Non_Query returns.

The parameter array keeps its eight parameters, with the same names, the same order and the same source properties. Each value still comes from `temp` as a typed property, so overload resolution on the SqlParameter constructor is unchanged. That matters for the int and double fields, which must not bind to a different overload. I drop the trailing whitespace and the stray line that holds only a comma before the closing brace. C# accepts a trailing comma in an array initializer, so that line changes nothing in the compiled array. It is simply clutter between the last parameter and the close.

The method's indentation is off too. The whole of InsertVisit, including its doc comment, sits two columns deeper than everything else in the class, and the array's closing brace sits shallower than its opening line. Since I am rewriting the body anyway, I bring the method back to the class's eight-space member indentation and keep the file's brace style. The doc comment keeps its wording, because the method still sends the incoming visit_code and overwrites it with the Non_Query result. The comment about visit_code receiving whatever integer the procedure returns also stays beside that assignment.

I considered moving the parameter construction into a private instance helper. It would move the same eight lines elsewhere without simplifying anything, and there is no second caller to share it with. So it stays inline in the one method that uses it. I also leave the query text, the connection name "showman", the procedure name and the constructor untouched. None of them takes part in the awkwardness, and the stored procedure and the database rely on them.

For tests of InsertVisit, the useful assertion is that visit_code on the passed instance equals what Non_Query returns. A fake helper that throws should also show that the exception reaches the caller unchanged. For GetMstVisit, the three cases above plus a dataset that fails the check cover every branch of the new flow: a dataset that fails the check, a DBNull aggregate, and a real date.

@@ -51,65 +51,51 @@
         public static MstVisit[] GetMstVisit(string custm_code)
         {
 
-            MstVisit[] output = null;
             int rowAffected = 0;
 
             // max(visit_dt) yields one row even when the customer has no visits, with a null value
-            // in it: then the result stays null.
+            // in it: then null is returned.
             DataSet dsInvoice = SQL_HELLPER.Data_Set(ref rowAffected, "select max(visit_dt) from tbl_sal_visit where custm_code='" + (custm_code ?? "").Replace("'", "''") + "';", null, "showman");
-            if (Control.CheckDataSet(dsInvoice) == true && dsInvoice.Tables[0].Rows[0][0] != DBNull.Value)
+            if (Control.CheckDataSet(dsInvoice) != true)
             {
-                for (int i = 0; i < dsInvoice.Tables[0].Rows.Count; i++)
-                {
-                    // custm_code must be numeric, since Convert.ToInt32 throws on text. The "u" format gives a
-                    // sortable universal time string like 2020-01-31 14:05:00Z.
-                    output = new MstVisit[]{ new MstVisit(Convert.ToInt32(custm_code), "", Convert.ToDateTime(dsInvoice.Tables[0].Rows[i][0]).ToString("u"), 
-                                0, 
-                                null, 0, 0.00, 0.00)
-                    };
+                return null;
+            }
 
+            object latestVisit = dsInvoice.Tables[0].Rows[0][0];
+            if (latestVisit == DBNull.Value)
+            {
+                return null;
+            }
 
-                }
-            }
-            return output;
+            // custm_code must be numeric, since Convert.ToInt32 throws on text. The "u" format gives a
+            // sortable universal time string like 2020-01-31 14:05:00Z.
+            return new MstVisit[]{ new MstVisit(Convert.ToInt32(custm_code), "", Convert.ToDateTime(latestVisit).ToString("u"), 0, null, 0, 0.00, 0.00) };
 
         }
     
 
 
-          /// <summary>
-          /// The visit_code passed in is sent to the procedure, and on return it is overwritten
-          /// with the value Non_Query returns.
-          /// </summary>
-          public static void InsertVisit(ref MstVisit temp)
-          {
-              try
-              {
-                  int rowAffected = 0;
-                  SqlParameter[] prms = new SqlParameter[]{
-                    new SqlParameter("@custm_code",temp.custm_code),
-                    new SqlParameter("@loc_code",temp.loc_code),
-                    new SqlParameter("@visit_dt",temp.visit_dt),
-                    new SqlParameter("@visit_duration",temp.visit_duration),
-                    new SqlParameter("@created_by",temp.created_by),              
-                    new SqlParameter("@visit_code",temp.visit_code),
-                    new SqlParameter("@latitude",temp.latitude),  
-                    new SqlParameter("@longitude",temp.longitude)             
-                    ,                    
-                };
+        /// <summary>
+        /// The visit_code passed in is sent to the procedure, and on return it is overwritten
+        /// with the value Non_Query returns.
+        /// </summary>
+        public static void InsertVisit(ref MstVisit temp)
+        {
+            int rowAffected = 0;
+            SqlParameter[] prms = new SqlParameter[]{
+                new SqlParameter("@custm_code",temp.custm_code),
+                new SqlParameter("@loc_code",temp.loc_code),
+                new SqlParameter("@visit_dt",temp.visit_dt),
+                new SqlParameter("@visit_duration",temp.visit_duration),
+                new SqlParameter("@created_by",temp.created_by),
+                new SqlParameter("@visit_code",temp.visit_code),
+                new SqlParameter("@latitude",temp.latitude),
+                new SqlParameter("@longitude",temp.longitude)
+            };
 
-                  // visit_code receives whatever integer Non_Query returns from the procedure.
-                  temp.visit_code = SQL_HELLPER.Non_Query(ref rowAffected, "[spr_InertVisitForLocation_mob]", prms, "showman");
-
-
-              }
-
-              catch (Exception ex)
-              {
-                  throw ex;
-              }
-
-          }
+            // visit_code receives whatever integer Non_Query returns from the procedure.
+            temp.visit_code = SQL_HELLPER.Non_Query(ref rowAffected, "[spr_InertVisitForLocation_mob]", prms, "showman");
+        }
 
     }
 }
